In the mapping grid, a mapping column's drop-down lists only the items supplied for that column. Once an item is chosen, the list offers no way back to "not mapped", so a wrong or outdated choice can be swapped but not withdrawn. Giving many elements the same item also means opening the drop-down row by row.

Let the user press Delete to clear the choice, and Ctrl+D to copy the current cell's choice, in all selected rows of the current mapping column. Other columns must keep their present key behaviour, and OK should save the result as usual.

The form exists so that a user can map each element to one item per column. Each mapping cell is a DataGridViewComboBoxCell whose DataSource is m.ElementsForColumn, with FamilyAndType as the display text and MappingElementInfoObject as the value. The form binds that list as it stands and puts no empty entry into it. A cell can therefore start out empty, but once something is picked the drop-down only leads to another item.

That matters because an empty cell has a meaning here. OK turns a row into an entry only when at least one item is chosen, so "nothing chosen" is a legitimate state that the user should be able to return to. Today a row mapped by mistake ends up carrying some item, and the best the user can do from the list is replace one wrong item with another. The grid control has its own Ctrl+0 for entering a null, but few people know it, it handles one cell at a time, and nothing in this form points to it.

The second need comes from the same cells. Mapping tends to be repetitive: a run of similar elements goes to the same item, and each one needs its own drop-down. Clearing and copying are the same operation with a different value, namely writing one value into the current mapping column for the selected rows. It makes sense to build them together.

The obvious alternative for clearing is a blank entry at the top of every list. I decide against it. ElementsForColumn belongs to the caller, so I would either change the caller's list or copy it, and a blank entry needs an element object with no element behind it. Its value would also be a MappingElementInfo, and OK would take it for a real choice. A context menu would work, but it needs captions, and this form takes its captions from localisation keys that I cannot assume exist. Keys need neither.

For catching the keys I choose ProcessCmdKey on the form over a KeyDown handler on the grid. After a click, a combo cell is probably in edit mode, and then the focus is in the editing control and the grid's KeyDown does not fire. I would have to hook the editing control as well. ProcessCmdKey sees the key in both situations, so one test there is enough.

That test has to be narrow, because the form also holds ordinary parameter cells where Delete removes a character while typing. The key is taken only when the grid contains the focus and the current cell is a combo cell in a mapping column. In every other case it goes on to the base class. A mapping column with no items keeps its plain cells, so it is not affected either, which matches the fact that nothing can be picked there.

The scope is the current cell's column, not every selected mapping cell. If the grid selects whole rows, SelectedCells includes all columns, and one Delete would wipe every mapping in those rows. Keeping only cells whose ColumnIndex equals the current one gives the same result for cell selection and for row selection. The current row is always included, so the keys also work with nothing else selected.

I write to the DataRow objects and not to the grid cells. If the grid is sorted by the mapping column, writing a value can move a row, and a row index collected earlier would then point at a different element. So I first resolve the selected indexes to data rows through DataBoundItem, and only then start changing anything. This also puts the value where AssignDefaultValues and OK probably already work, in the table itself.

An edit in progress needs care. The current choice may not be committed yet, and a later commit could write it back over a cleared cell. EndEdit therefore runs after the rows are collected and before the value is read. If it returns false, nothing is changed. Should the cell still be in edit mode afterwards, which can happen when the grid edits on entry, RefreshEdit makes the editing control show the new value.

There is a cost to watch. The DataBindingComplete handler calls AssignLinkingElemnts, which replaces the combo cells, and a bound grid can raise that event for single changed rows as well. Filling 200 rows could then rebuild the mapping cells 200 times. I hold a flag while the values are being written so that the handler returns at once, and do a single rebuild when the loop is finished. The flag is reset in a finally block, so an exception cannot leave later rebinds without their combo cells.

Take three selected rows with X, nothing and Y in column "A", the current cell being the one with X. Today the form itself does nothing with Ctrl+D or Delete in that column, so the cells stay X, empty, Y. With the change, Ctrl+D gives X, X, X, and Delete gives three empty cells. Column "B" in the same rows is untouched in both cases.

If the current cell is empty, Ctrl+D does nothing. Copying the emptiness would clear the other rows, and Delete already does that in a way that is harder to trigger by accident. Clearing writes DBNull.Value, which I take to be what a never-mapped row holds; it is worth checking that the additional columns allow nulls. Copying puts the same MappingElementInfo reference in several rows. That is safe for the column name that OK writes onto the chosen object, because all the copies are in one column.

Saving needs no new logic. A row whose choices are all cleared produces no entry, just like a row that was never mapped, and I say so in the summary of the OK handler. Nothing reaches the project before OK, so Cancel still drops a mistaken Delete. The mapping manager builds the form, sets the mapping columns and calls ShowDialog, and it has nothing new to set. The new members are private apart from the protected override.

A test can use the grid at elementBrowser.bidBrowser.dataGridView. It should pin down that Delete empties the current column for the selected rows only, that Ctrl+D copies the current choice and does nothing from an empty cell, and that a second mapping column keeps its values. It should also check that Delete in an ordinary parameter cell still reaches the grid, and that after a fill the cells are still combo cells. A case with the grid sorted by the mapping column is the one I would add first, since that is where index-based writing would go wrong.

@@ -4,7 +4,9 @@
  * prepares the controller and preselected categories, then ShowDialog2 fills the browser and wires
  * grid events. It then loads any saved mapping and writes it back into the rows, and only after
  * that opens the dialog. When the binding completes, each mapping column is rebuilt as combo
- * cells. OK gathers every row's chosen items into a MappingInfo and serializes it. The window
+ * cells. In those columns Delete clears the choice in the selected rows, and Ctrl+D copies the
+ * current cell's choice to them. OK gathers every row's chosen items into a MappingInfo and
+ * serializes it. The window
  * position, size and splitter distance are kept in static fields, so they carry over from one
  * instance to the next.
  */
@@ -99,6 +101,19 @@
 
         //--mapping variables
         public List<MappingColumnData> mappingColumnData { get; set; }
+        /// <summary>
+        /// Clears the choice in the current mapping column for every selected row.
+        /// </summary>
+        private const Keys ClearMappingKeys = Keys.Delete;
+        /// <summary>
+        /// Copies the current cell's choice to every selected row of the same mapping column.
+        /// </summary>
+        private const Keys FillMappingKeys = Keys.Control | Keys.D;
+        /// <summary>
+        /// True while ChangeSelectedMappings writes its values; the combo cells are then rebuilt
+        /// once at the end and not after every single row.
+        /// </summary>
+        private bool _changingMappings = false;
         /// <summary>
         /// The four Mapping_ values name the storage used by MappingProjectInfoPersistance; they
         /// must be set before ShowDialog2, which passes them when it loads or creates that storage.
@@ -413,6 +428,12 @@
 
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // ChangeSelectedMappings rebuilds the cells itself when all its rows are written.
+            if (_changingMappings)
+            {
+                return;
+            }
+
             DataGridView dgv = sender as DataGridView;
             if (dgv != null)
             {
@@ -452,6 +473,8 @@
                             foreach (DataGridViewRow row in dgv.Rows)
                             {
                                 DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+                                // No empty entry is added to the list; a choice is withdrawn with
+                                // ClearMappingKeys instead.
                                 cell.DataSource = m.ElementsForColumn;
                                 cell.DisplayMember = "FamilyAndType";
                                 cell.ValueMember = "MappingElementInfoObject";
@@ -482,6 +505,108 @@
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             DgvUtils.DataGridViewComboBox_CellClick(sender, e);
+        }
+
+        /// <summary>
+        /// True only for a combo cell that belongs to one of the mapping columns. A mapping column
+        /// without items keeps its plain cells, so those give false.
+        /// </summary>
+        private bool IsMappingCell(DataGridViewCell cell)
+        {
+            if (!(cell is DataGridViewComboBoxCell) || this.mappingColumnData == null)
+            {
+                return false;
+            }
+            string columnName = cell.OwningColumn.Name;
+            return this.mappingColumnData.Any(m => m.AdditionalColumn.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// Returns the data row behind a grid row, or null when the grid row is not bound to one.
+        /// </summary>
+        private DataRow GetDataRow(DataGridViewRow gridRow)
+        {
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            return rowView != null ? rowView.Row : null;
+        }
+
+        /// <summary>
+        /// Data rows of all cells selected in the current cell's column, always including the
+        /// current row. Selected cells of other columns are ignored, so a full row selection does
+        /// not reach the other mapping columns.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows(DataGridView dgv)
+        {
+            HashSet<int> rowIndexes = new HashSet<int>();
+            rowIndexes.Add(dgv.CurrentCell.RowIndex);
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.ColumnIndex == dgv.CurrentCell.ColumnIndex)
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+
+            List<DataRow> dataRows = new List<DataRow>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataRow dataRow = GetDataRow(dgv.Rows[rowIndex]);
+                if (dataRow != null)
+                {
+                    dataRows.Add(dataRow);
+                }
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Clears the current mapping column in the selected rows, or fills it with the current
+        /// cell's choice. Filling from an empty cell changes nothing.
+        /// </summary>
+        private void ChangeSelectedMappings(DataGridView dgv, bool clear)
+        {
+            string columnName = dgv.CurrentCell.OwningColumn.Name;
+
+            // The data rows are collected before anything is written, because a changed value can
+            // move rows in a sorted grid and the row indexes would then point to other elements.
+            DataRow currentRow = GetDataRow(dgv.CurrentCell.OwningRow);
+            List<DataRow> selectedRows = GetSelectedDataRows(dgv);
+
+            // A choice still being edited is committed first, so it cannot overwrite the new value
+            // later.
+            if (currentRow == null || !dgv.EndEdit())
+            {
+                return;
+            }
+
+            object value = DBNull.Value;
+            if (!clear)
+            {
+                value = currentRow[columnName] as MappingElementInfo;
+                if (value == null)
+                {
+                    return;
+                }
+            }
+
+            _changingMappings = true;
+            try
+            {
+                foreach (DataRow row in selectedRows)
+                {
+                    row[columnName] = value;
+                }
+            }
+            finally
+            {
+                _changingMappings = false;
+            }
+
+            AssignLinkingElemnts(dgv);
+            if (dgv.IsCurrentCellInEditMode)
+            {
+                dgv.RefreshEdit();
+            }
         }
 
         /// <summary>
@@ -717,6 +842,24 @@
         }
 
         /// <summary>
+        /// Handles the mapping keys here and not in the grid's KeyDown, because an open combo cell
+        /// has the focus in its editing control. Outside the mapping cells the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == ClearMappingKeys || keyData == FillMappingKeys)
+            {
+                DataGridView dgv = this.elementBrowser.bidBrowser.dataGridView;
+                if (dgv.ContainsFocus && IsMappingCell(dgv.CurrentCell))
+                {
+                    ChangeSelectedMappings(dgv, keyData == ClearMappingKeys);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The location is saved on every close. The dynamic section box checkbox is stored in its
         /// session variable only when the form closes with OK.
         /// </summary>
@@ -784,7 +927,8 @@
         /// Each row that has at least one chosen item becomes a MappingElementInfo for its element,
         /// holding the chosen items in mappedTo. Each item is stamped with its column name. For
         /// example, a row for wall W1 with item X picked in column "A" and nothing in "B" gives one
-        /// entry for W1 with mappedTo [X].
+        /// entry for W1 with mappedTo [X]. A row whose choices were all cleared gives no entry, the
+        /// same as a row that was never mapped.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
